The database class gives no trace of what it does. When a query is slow, a connection fails to open or a column value does not fit its property, the caller gets a bare exception or just a delay, with no record of the command, table, row or column involved. Worse, an update or delete that matches no row passes in silence. I want optional diagnostics covering connections, executed commands with timings, rows read, conversion failures and unexpected affected-row counts. They should be off by default, leave out parameter values and the connection string, and change no results or exceptions.

The class sends every command through plain ADO.NET calls and keeps nothing about them. `ReadObjectList` calls `command.ExecuteReader()`, `GetCount` wraps `command.ExecuteScalar()` in `Convert.ToInt32`, and the saving code calls `command.ExecuteNonQuery()` as a bare statement. The SQL text is assembled at run time, so when something goes wrong it is exactly the piece I need, and it is gone once the command is disposed.

The sharpest gap is in saving. `ExecuteNonQuery` returns the number of affected rows, and the present line throws that number away. Suppose a row in state Changed has been deleted by someone else in the meantime. The database reports 0, nothing reads it, and the save looks successful. Under the new lines the 0 lands in `affected`, and a warning names the table, the state Changed and the count 0 where one row was expected. The call still returns normally, because turning this into an exception would change behaviour for callers, and that is a separate decision.

Reading has a similar blind spot. The loop assigns each column through `FromDb` and `PropInfo.SetValue` in a single statement. If the third row holds 5000000000 in a column whose property is an int, the conversion overflows and the caller sees an `OverflowException` that mentions neither table nor column. With the new lines the same exception still leaves the method, but first an error entry records the table, row 3, the column name, the type System.Int32 and the message. The row number is `list.GetCount() + 1`, since the failing row has not been added to the list yet.

For the output I choose a `TraceSource` from System.Diagnostics. It needs no new package, it is configured in the same application configuration that the connection string already comes from, and its default level is Off. An installation that does nothing therefore sees nothing. `Trace.WriteLine` would be shorter, but it has no severity switch and would start writing to whatever listeners exist. A logging event on the class would force every host program to subscribe before anything could be recorded.

The three kinds of execution share the same need: measure, report success, report failure, rethrow. I put that in one generic private method taking the command and the delegate to run, so the four call sites stay one line each. Copying a try and a stopwatch to each site would bury the SQL logic. The method is private and static, so a derived database class is not affected by it, and the public signatures do not move.

Exceptions must come out as they do now. Every new catch block ends in a bare `throw`, so type and message are unchanged. The catch blocks must not fail themselves either, which is why the parameter description substitutes `DBNull.Value` before asking for a type, and why the column entry uses only the table, the field description and the list. Asking the reader for its field type there would be tempting, but a broken reader could throw and hide the first error.

Successful commands are traced at Verbose level and failures at Error. Describing a command walks its parameters and builds a string, so on the success path I check the switch first; with tracing off, a normal command costs little more than a stopwatch and that check. A successful `select count(*)` with the filter `Id>5` gives an entry holding the milliseconds and the full text including `where Id>5`. Today the same call leaves nothing behind.

What the entries contain needs care. Parameters are listed by name and value type only, for instance `@p0: Int32; @p1: DBNull`, because the values are users' data and can also be whole images. The connection string never appears; resolving the provider records only the class name and the provider name. Two things still pass through: literals that a caller places in filter text, since they are part of the command, and whatever the provider writes in its own error message. I accept both, as an entry without them would be of little use.

Opening a connection deserves its own entry, because an unreachable server shows up there and not in any command. `connection.Open()` is wrapped so that a failure records how many milliseconds passed, which helps to tell a refusal from a timeout. A successful open gets no entry: every operation opens its own connection, so that would only double the volume.

Reading needs two timings. The time for `ExecuteReader` says how long the server took to start answering, while fetching and converting rows happens afterwards in the loop. A second stopwatch covers the loop, and the closing entry gives the row count and that time. One limit remains: if `reader.Read()` itself fails midway, no entry is written, only the exception as today. Tracing each `Read` through the shared method would produce an entry per row, which is too noisy.

The affected-row check has to allow for providers and settings that report no count and return -1, so negative numbers are ignored. Triggers can raise the number above one on some servers, so a count such as 2 is a hint and not proof of an error; that is one more reason for a warning and not an exception. The check applies to inserts as well, where 1 is the ordinary answer. It runs before the identity is read back, and that follow-up query is traced like any other.

A test should attach a listener to the source at Verbose level and pin down a few things: an update of a vanished row gives one warning and no exception; an oversized value gives an error entry naming its column while the original exception type still escapes; a parameter value never appears in the entry of a successful command; and with the switch left at its default the listener receives nothing. It also remains to be checked that the project defines the TRACE symbol in its release build, as the calls compile away without it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,12 @@
         private string _connectionString;
 
         /// <summary>
+        /// Diagnostics of all databases; silent until the application configuration gives the
+        /// source of this name a switch value and a listener.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Dataset.CDatabase");
+
+        /// <summary>
         /// Returns an already opened connection; each caller disposes it in a using block.
         /// </summary>
         private DbConnection OpenConnection()
@@ -47,11 +54,55 @@
                 // the next call tries the lookup again.
                 _factory = DbProviderFactories.GetFactory(cs.ProviderName);
                 _connectionString = cs.ConnectionString;
+                // The connection string itself may hold a password and is never traced.
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0}: поставщик {1}", GetType().Name, cs.ProviderName);
             }
             DbConnection connection = _factory.CreateConnection();
             connection.ConnectionString = _connectionString;
-            connection.Open();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception e)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: соединение не открыто, {1} мс: {2}", GetType().Name, watch.ElapsedMilliseconds, e.Message);
+                throw;
+            }
             return connection;
+        }
+
+        /// <summary>
+        /// Runs one command and traces its text and duration; a failure is traced too and then
+        /// rethrown unchanged.
+        /// </summary>
+        private static T Execute<T>(DbCommand command, Func<T> run)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = run();
+            }
+            catch (Exception e)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Ошибка, {0} мс: {1} ({2})", watch.ElapsedMilliseconds, e.Message, Describe(command));
+                throw;
+            }
+            // The description is built only when somebody is going to read it.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} мс: {1}", watch.ElapsedMilliseconds, Describe(command));
+            return result;
+        }
+
+        /// <summary>
+        /// The command text followed by the name and value type of each parameter; the values are
+        /// users' data and stay out of the trace.
+        /// </summary>
+        private static string Describe(DbCommand command)
+        {
+            return command.CommandText + string.Concat(command.Parameters.Cast<DbParameter>()
+                .Select(p => "; " + p.ParameterName + ": " + (p.Value ?? DBNull.Value).GetType().Name));
         }
 
         private static string FullName(iTable t)
@@ -81,21 +132,35 @@
                     + (!string.IsNullOrEmpty(qdesc.with) && _factory.GetType().Name == "SqlClientFactory" ? " with (" + qdesc.with + ")" : "")
                     + (string.IsNullOrEmpty(qdesc.filtr) ? "" : " where " + qdesc.filtr)
                     + (string.IsNullOrEmpty(qdesc.order) ? "" : " order by " + qdesc.order);
-                using (DbDataReader reader = command.ExecuteReader())
+                using (DbDataReader reader = Execute(command, command.ExecuteReader))
                 {
+                    Stopwatch watch = Stopwatch.StartNew();
                     // The count test runs before Read, so with rowcount 3 the loop ends after the
                     // third row without reading a fourth; rowcount 0 or below reads all rows.
                     while ((qdesc.rowcount <= 0 || list.GetCount() < qdesc.rowcount) && reader.Read())
                     {
                         BObject obj = qdesc.t.CreateInstance();
                         for (int i = 0; i < fds.Length; i++)
-                            fds[i].PropInfo.SetValue(obj, FromDb(reader.IsDBNull(i) ? null : reader.GetValue(i), fds[i].PropInfo.PropertyType), null);
+                        {
+                            try
+                            {
+                                fds[i].PropInfo.SetValue(obj, FromDb(reader.IsDBNull(i) ? null : reader.GetValue(i), fds[i].PropInfo.PropertyType), null);
+                            }
+                            catch (Exception e)
+                            {
+                                // The exception does not say which column it comes from.
+                                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: строка {1}, столбец [{2}], значение не присвоено свойству типа {3}: {4}",
+                                    FullName(qdesc.t), list.GetCount() + 1, fds[i].Name, fds[i].PropInfo.PropertyType, e.GetBaseException().Message);
+                                throw;
+                            }
+                        }
                         // Loaded stores the values just set as originals and marks the row
                         // unchanged, so a freshly read row is not written back until a property
                         // changes.
                         obj.Loaded();
                         list.Add(obj);
                     }
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: прочитано строк {1}, {2} мс", FullName(qdesc.t), list.GetCount(), watch.ElapsedMilliseconds);
                 }
             }
             return list;
@@ -109,7 +174,7 @@
                 // Uses the same filter text as ReadObjectList but no hints or ordering; the scalar
                 // result is converted to int.
                 command.CommandText = "select count(*) from " + FullName(t) + (string.IsNullOrEmpty(sFiltr) ? "" : " where " + sFiltr);
-                return Convert.ToInt32(command.ExecuteScalar());
+                return Convert.ToInt32(Execute(command, command.ExecuteScalar));
             }
         }
 
@@ -177,7 +242,11 @@
                     default:
                         return;
                 }
-                command.ExecuteNonQuery();
+                int affected = Execute(command, command.ExecuteNonQuery);
+                // 0 means the row was not found, more than 1 that several rows matched or a trigger
+                // added to the count; a negative number means the provider reports no count.
+                if (affected >= 0 && affected != 1)
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "{0} ({1}): затронуто строк {2}, ожидалась одна", FullName(obj._table), obj._ObjectState, affected);
                 // Only after an insert with an identity column; the query runs on the same still
                 // open connection, which @@IDENTITY needs because it reports the session's last
                 // identity value.
@@ -187,7 +256,7 @@
                     command.Parameters.Clear();
                     command.CommandText = "select @@IDENTITY";
                     // The identity is converted to int, so the property must accept an int.
-                    identity.PropInfo.SetValue(obj, Convert.ToInt32(command.ExecuteScalar()), null);
+                    identity.PropInfo.SetValue(obj, Convert.ToInt32(Execute(command, command.ExecuteScalar)), null);
                 }
             }
         }
